The record-identification flags for the 全体鏡, 工事別鏡, 既契約情報管理, 合併管理, プール積算管理, レベル条件一覧 and 明細表 files only list the valid values. Nothing says whether a value read from a file is one of them. A damaged file, a file from a newer format, or a stray number in the identification column has to be caught by each reader on its own. That is easy to forget, and unknown records then pass as if they were valid.

Each of these flag classes should be able to answer, for any integer, whether it is a record kind that class defines. Existing values and names must stay as they are.

Each file-record-identification class in this file is a static class holding int constants, one per record kind that can appear in the file. 全体鏡ファイルレコード識別 runs from 全体情報 = 0 to 印刷詳細画面情報レコードデータ部 = 6. 工事別鏡ファイルレコード識別 ends at 基礎単価ファイルバージョンデータ部 = 3. 既契約情報管理ファイルレコード識別 ends at 工事別レベル条件データ部 = 2. 合併管理ファイルレコード識別 ends at 合併管理データ部 = 1. プール積算管理ファイルレコード識別 ends at 合算情報データ部 = 2. レベル条件一覧ファイルレコード識別 ends at レベル条件データ部 = 1. 明細表ファイルレコード識別 ends at 積算根拠雛形データ部 = 4.

These numbers are read from the first column of each record when a file is loaded. The classes give names to the good values but say nothing about the others.

Today a reader that meets a value outside the list has no shared way to notice it. It most likely branches on a few known constants. Anything else either falls into a default branch that was never meant for it, or is skipped without a word. Take a 全体鏡 file whose record carries identification 7, or -1 from a damaged line. Under the present constants nothing marks that as wrong, because 7 is simply an int that matches none of the names. The same goes for a 明細表 file with identification 5. It could be a record kind from a newer format, or it could be corruption. Either way the reader cannot tell it from valid data without spelling out all five constants itself.

What I want is for each record-identification class to answer one question: is this integer a record kind I define? The owner of the constants is the right place for that answer. Whenever a record kind is added to a class, the same class is where the answer has to change, so the list and the check stay side by side. If every reader kept its own list, adding a constant here would quietly leave those lists out of date.

I will add a static method with the same name to each of the seven classes. It takes the identification value and returns bool. I will give it a Japanese name, like the rest of the file: 定義済み識別か, with a parameter named レコード識別. It returns true only for the constants declared in that class.

I considered a range check such as value >= 全体情報 && value <= the last constant. Every class today happens to be numbered without gaps from 0, so it would work. But it rests on that accident. Another class in this same file already shows the numbering is not always tight: 未展開区分 jumps from 5 to 9. A record kind added later with a gap, or a value retired from the middle, would make a range check accept numbers that are not defined. A switch whose case labels are the constants themselves stays correct whatever the numbering. It also reads as the list of accepted kinds.

The switch also gives a compile-time safety net. Case labels must be distinct constants. If someone later gives two record kinds in one class the same number by mistake, the compiler refuses the duplicate case. The constants alone would let that collision through without any complaint.

I keep the new member on each class rather than writing one general helper that takes a class and a value. The classes are static and share no base type, so a general helper would need reflection over const fields. That is slower, hides the list of accepted kinds, and is foreign to how this file is written. A small method in each class matches the pattern already used here: each class is self-contained and names its own values.

I leave the classes that do not describe record kinds untouched. These include 明細表レコード内データ種別, セルタイプ and the other code tables. The problem I am fixing is about reading a record's identification column from a file, and only the classes named ...ファイルレコード識別 play that role. Extending the same idea to every code table would be a different task.

Nothing existing changes. All constant names and values stay exactly as they are. Callers that compare against 全体情報 or 明細データ部 compile and behave as before. The new method is purely additive, and no file format or stored value is touched. The doc comment on each method states that false means an undefined value, for example from a damaged file or an unsupported format. That wording explains why a caller would check, without promising any particular handling.

For placement, each method goes directly after the last constant of its class, before the closing brace. The constants stay first and the check follows. In 既契約情報管理ファイルレコード識別 the last line, 工事別レベル条件データ部 = 2, has the same text as a line in 明細表ファイルレコード識別. So I anchor that insertion on the lines that follow it, up to the next region header, and keep the surrounding layout unchanged.

For concrete values under the new lines: 全体鏡ファイルレコード識別.定義済み識別か(3) returns true, since 3 is 請負工事金額データ部, and (7) returns false. 工事別鏡ファイルレコード識別.定義済み識別か(3) is true and (4) is false. 明細表ファイルレコード識別.定義済み識別か(4) is true and (5) is false. 合併管理ファイルレコード識別.定義済み識別か(2) is false. レベル条件一覧ファイルレコード識別.定義済み識別か(-1) is false, which catches a negative read from a bad line. Today none of these calls exist, and every one of those out-of-list values is an ordinary int with nothing to flag it.

A test should walk every class. Each declared constant must return true, and the values just below the lowest constant and just above the highest must return false. Negative numbers and int.MaxValue should also be included so the default branch is exercised. The test should also name each constant one by one. Then, when a new record kind is added without a matching case, the test shows the gap instead of the reader discovering it at load time.

One thing still to check is whether any reader currently relies on unknown records slipping through, for example to skip trailing data. That seems unlikely, but the new method changes nothing unless a reader calls it, so existing behaviour is safe either way.

@@ -42,6 +42,28 @@
         /// 印刷詳細画面情報レコードデータ部
         /// </summary>
         public const int 印刷詳細画面情報レコードデータ部 = 6;
+
+        /// <summary>
+        /// レコード識別値が定義済みの識別か判定する
+        /// </summary>
+        /// <param name="レコード識別">ファイルから読み込んだレコード識別値</param>
+        /// <returns>定義済みの場合 true、未定義（ファイル破損・未対応形式等）の場合 false</returns>
+        public static bool 定義済み識別か(int レコード識別)
+        {
+            switch (レコード識別)
+            {
+                case 全体情報:
+                case 全体鏡データ部:
+                case 工事価格_全体補助非補助別_データ部:
+                case 請負工事金額データ部:
+                case 単価期データ部:
+                case 歩掛期データ部:
+                case 印刷詳細画面情報レコードデータ部:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     #endregion
@@ -97,6 +119,25 @@
         /// 単価歩掛期ファイルバージョンデータ部
         /// </summary>
         public const int 基礎単価ファイルバージョンデータ部 = 3;
+
+        /// <summary>
+        /// レコード識別値が定義済みの識別か判定する
+        /// </summary>
+        /// <param name="レコード識別">ファイルから読み込んだレコード識別値</param>
+        /// <returns>定義済みの場合 true、未定義（ファイル破損・未対応形式等）の場合 false</returns>
+        public static bool 定義済み識別か(int レコード識別)
+        {
+            switch (レコード識別)
+            {
+                case 全体情報:
+                case 工事別鏡データ部:
+                case 工事価格_全体補助非補助別_データ部:
+                case 基礎単価ファイルバージョンデータ部:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     #endregion
@@ -389,6 +430,24 @@
         /// 工事別レベル条件データ部
         /// </summary>
         public const int 工事別レベル条件データ部 = 2;
+
+        /// <summary>
+        /// レコード識別値が定義済みの識別か判定する
+        /// </summary>
+        /// <param name="レコード識別">ファイルから読み込んだレコード識別値</param>
+        /// <returns>定義済みの場合 true、未定義（ファイル破損・未対応形式等）の場合 false</returns>
+        public static bool 定義済み識別か(int レコード識別)
+        {
+            switch (レコード識別)
+            {
+                case 全体情報:
+                case 基本データ部:
+                case 工事別レベル条件データ部:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     #endregion
@@ -514,6 +573,23 @@
         /// 管理データ部
         /// </summary>
         public const int 合併管理データ部 = 1;
+
+        /// <summary>
+        /// レコード識別値が定義済みの識別か判定する
+        /// </summary>
+        /// <param name="レコード識別">ファイルから読み込んだレコード識別値</param>
+        /// <returns>定義済みの場合 true、未定義（ファイル破損・未対応形式等）の場合 false</returns>
+        public static bool 定義済み識別か(int レコード識別)
+        {
+            switch (レコード識別)
+            {
+                case 全体情報:
+                case 合併管理データ部:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     #endregion
@@ -555,6 +631,24 @@
         /// 合算情報データ部
         /// </summary>
         public const int 合算情報データ部 = 2;
+
+        /// <summary>
+        /// レコード識別値が定義済みの識別か判定する
+        /// </summary>
+        /// <param name="レコード識別">ファイルから読み込んだレコード識別値</param>
+        /// <returns>定義済みの場合 true、未定義（ファイル破損・未対応形式等）の場合 false</returns>
+        public static bool 定義済み識別か(int レコード識別)
+        {
+            switch (レコード識別)
+            {
+                case 全体情報:
+                case 合算管理データ部:
+                case 合算情報データ部:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     #endregion
@@ -575,6 +669,23 @@
         /// レベル条件データ部
         /// </summary>
         public const int レベル条件データ部 = 1;
+
+        /// <summary>
+        /// レコード識別値が定義済みの識別か判定する
+        /// </summary>
+        /// <param name="レコード識別">ファイルから読み込んだレコード識別値</param>
+        /// <returns>定義済みの場合 true、未定義（ファイル破損・未対応形式等）の場合 false</returns>
+        public static bool 定義済み識別か(int レコード識別)
+        {
+            switch (レコード識別)
+            {
+                case 全体情報:
+                case レベル条件データ部:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     #endregion
@@ -610,6 +721,26 @@
         /// 積算根拠雛形
         /// </summary>
         public const int 積算根拠雛形データ部 = 4;
+
+        /// <summary>
+        /// レコード識別値が定義済みの識別か判定する
+        /// </summary>
+        /// <param name="レコード識別">ファイルから読み込んだレコード識別値</param>
+        /// <returns>定義済みの場合 true、未定義（ファイル破損・未対応形式等）の場合 false</returns>
+        public static bool 定義済み識別か(int レコード識別)
+        {
+            switch (レコード識別)
+            {
+                case 全体情報:
+                case 基本データ部:
+                case 工事別レベル条件データ部:
+                case 明細データ部:
+                case 積算根拠雛形データ部:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     #endregion
